The command that removes device addresses from a user works within one switchboard integration and one site, and its documentation tells the caller to make sure every address belongs to both. Nothing in the command helps with that. Code that goes through all of a user's addresses has to repeat the comparison itself and keep its own list of ids, and a slip puts a foreign address in the request. Let callers offer addresses one at a time, have the command take only those that belong to it, and tell the caller which were taken. Existing usage and the serialized form must stay as they are.

The command carries a ServerEndpointId, a SiteId and a sequence of DeviceAddressIds. The comments on the first two say that the addresses must be associated with that very switchboard integration and that very site. That is a rule about how three properties relate, yet it exists only as prose. DeviceAddressIds is a plain settable sequence of integers, so once an id is in there, nothing shows where it came from. Validate returns true regardless, so it does not catch a stray id either.

The only moment at which the rule can be checked locally is when an id is put in, because that is when the caller still has the address and knows its endpoint and site. So I want a method, AddIfInScope, that takes the id together with those two values, compares them with the command's own, and either takes the id or declines it. The comparison gets its own small method, IsInScope, since a caller may want to ask the question without adding anything, for instance to decide what to show before a removal.

Tightening Validate is the other place the code suggests, but it only has bare ids to look at and could not tell a foreign one from a proper one. It would also begin rejecting commands that pass today. Throwing on a mismatch is no better: when someone walks through all addresses of a user, finding some from another site is the normal case, so a boolean answer fits. I also leave the DeviceAddressIds setter alone, so code that already assigns a filtered sequence keeps working. The new members are methods without DataMember, which means the data contract gains nothing.

Take a command with ServerEndpointId 3 and SiteId 7, and a user with address 11 at endpoint 3 and site 7, and address 12 at endpoint 3 and site 8. Today a caller who forgets the site comparison assigns 11 and 12, and the command holds both without complaint. With the new method, offering 11 with 3 and 7 returns true and DeviceAddressIds becomes a list holding 11. Offering 12 with 3 and 8 returns false, and the list still holds only 11.

The property is nullable and typed as IEnumerable, so it can be null, an array or a lazy query when the first address is offered. I therefore copy whatever is there with ToList, or start a new list when it is null, and assign the result back. That way a collection the caller assigned earlier is never modified behind their back. Copying on each addition is wasteful for huge sets, but one user probably has only a handful of addresses at a site. An id that is already present is not listed twice, and the answer is still true, because the address is part of the removal.

Order matters: the endpoint and site must be set before addresses are offered, as unset integers are 0 and would decline nearly everything. Changing either one later does not re-examine ids already collected, and the comments on both properties should say so. If every address is declined, DeviceAddressIds stays as it was, possibly null, so the caller should look at the answers before sending. All three parameters are integers and easy to swap, which makes named arguments a sensible habit at the call site.

Tests should pin down a match, a mismatch on the endpoint alone and a mismatch on the site alone, since testing both together would hide a wrong operator. They should also cover starting from null, starting from an assigned array that must remain unchanged, and offering the same id twice. A last one should serialize a command filled this way and one filled by assigning an equal list, and expect the same output.

@@ -9,6 +9,11 @@
     ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.Site"/> from the
     ///     <see cref="Ascom.Unite.Services.DataContracts.Entities.Users.User"/>.
     /// </summary>
+    /// <remarks>
+    ///     Assign <see cref="DeviceAddressIds"/> directly when the ids are known to belong together, or set
+    ///     <see cref="ServerEndpointId"/> and <see cref="SiteId"/> and offer the addresses one at a time to
+    ///     <see cref="AddIfInScope"/>.
+    /// </remarks>
     [DataContract]
     public class DeleteDeviceAddressUserCommand : Command
     {
@@ -25,7 +30,8 @@
         ///     specified <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>es resides in,
         ///     make sure the <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>es is
         ///     associated with the actual <see cref="Ascom.Unite.Services.DataContracts.Entities.Organizations.SwitchboardIntegration"/>
-        ///     instance.
+        ///     instance. Set this before calling <see cref="AddIfInScope"/>; ids already added are not
+        ///     checked again when it changes.
         /// </summary>
         [DataMember]
         public int ServerEndpointId { get; set; }
@@ -35,6 +41,8 @@
         ///     specified <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>es resides in,
         ///     make sure the <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>es is
         ///     associated with the actual <see cref="Ascom.Unite.Services.DataContracts.Entities.Sites.Site"/>.
+        ///     Set this before calling <see cref="AddIfInScope"/>; ids already added are not checked again
+        ///     when it changes.
         /// </summary>
         [DataMember]
         public int SiteId { get; set; }
@@ -46,6 +54,36 @@
         /// <seealso cref="Ascom.Unite.Services.DataContracts.Entities.Sites.DeviceAddress"/>
         [DataMember]
         public IEnumerable<int>? DeviceAddressIds { get; set; }
+
+        /// <summary>
+        ///     Tells whether an address residing in the given switchboard integration and site belongs to
+        ///     the <see cref="ServerEndpointId"/> and <see cref="SiteId"/> of this command.
+        /// </summary>
+        public bool IsInScope(int serverEndpointId, int siteId) =>
+            serverEndpointId == ServerEndpointId && siteId == SiteId;
+
+        /// <summary>
+        ///     Adds the address to <see cref="DeviceAddressIds"/> if it belongs to this command. An id that
+        ///     is already present is not added twice.
+        /// </summary>
+        /// <returns>True if the address is among those to remove, false if it is out of scope.</returns>
+        public bool AddIfInScope(int deviceAddressId, int serverEndpointId, int siteId)
+        {
+            if (!IsInScope(serverEndpointId, siteId))
+            {
+                return false;
+            }
+
+            // Copy the ids, the assigned sequence belongs to the caller and may be an array or a query.
+            var ids = DeviceAddressIds?.ToList() ?? new List<int>();
+            if (!ids.Contains(deviceAddressId))
+            {
+                ids.Add(deviceAddressId);
+                DeviceAddressIds = ids;
+            }
+
+            return true;
+        }
 
         /// <inheritdoc />
         public override bool Validate() => true;
